Moving a folder to another volume can end halfway. If copying fails partway, the incomplete destination folder stays behind, and the next attempt is refused because the destination is taken. If the copy succeeds but the source cannot be fully deleted, for instance because it holds a read-only file, the caller gets an empty string although everything has arrived. A failed copy should leave no partial destination and an untouched source. Read-only content should not block the move. Once everything is copied, the new path should be returned, with any undeletable source remains only logged.

The cross-volume branch does two things in sequence: it copies the tree with CopyDirectory and then calls Directory.Delete on _sourcePath with the recursive flag. Both calls sit in one try, and the single catch logs the exception and returns string.Empty. That empty string is supposed to mean that nothing was moved, as the class summary says. For Directory.Move within one volume the meaning holds, because a rename either happens or does not. For copy-and-delete it does not, since there are two separate stages that can fail, each leaving a different state on disk.

The first stage fails when the destination fills up, a source file is held open exclusively, or a network share drops. CopyDirectory creates the destination folder before copying any file, so by then there is nearly always something on the target volume. Nothing removes it. The header says that a destination already taken by a folder leaves everything untouched and returns an empty string, so a second attempt with the same paths is refused until somebody cleans up by hand.

The second stage fails in a quieter and worse way. CopyTo carries the read-only attribute along, and a recursive delete throws on a read-only file. At that moment the destination is complete and the source may already have lost some of its files, yet the caller is told that nothing moved. A caller that trusts this keeps pointing at a source folder that may be only partly there.

Take D:\Shots holding a.jpg and a read-only b.jpg, moved to E:\Shots. The roots D:\ and E:\ differ, so the copy branch runs and both files arrive. The delete then throws on b.jpg, and Execute returns an empty string with E:\Shots complete and D:\Shots still present. With the new behaviour the read-only flag on the source is cleared first, the delete goes through, and the result is E:\Shots with D:\Shots gone. The copied b.jpg keeps its read-only flag, because only the source is touched.

Now take the same move with E: running out of space while b.jpg is being copied. Today a.jpg stays in E:\Shots, perhaps with a fragment of b.jpg, and the result is empty. Afterwards the result is still empty, but E:\Shots is removed again and D:\Shots is exactly as it was. Once space is freed, the same move can simply be tried again.

The two failures therefore need opposite answers, and that drives the structure. Until the copy is complete, the source is the authoritative version and the destination is disposable. Once it is complete, the destination is authoritative and must never be rolled back, because parts of the source may already be deleted. A cleanup placed in the existing catch of Execute could not tell these stages apart and could destroy the only whole version. I put the cross-volume sequence into its own method, MoveAcrossVolumes, where the try covers nothing but the copy.

On a failed copy that method removes the destination and rethrows, so the original exception still reaches the catch in Execute, is logged there and becomes the empty string as today. On a successful copy it tries to delete the source, and a failure there is logged without being thrown. Control then reaches the return of _destinationPath. This is the one result that callers will see change: a completed copy with a stubborn source now yields the new path. I find that the honest answer, since every file is at that path, and the warning in the log tells about the leftovers.

Both cleanups need the same thing, a recursive delete that copes with read-only content and does not throw, so they share TryDeleteTree. The rollback needs the flag handling just as much, because read-only files copied before the failure arrive read-only. It also must not throw, otherwise a cleanup problem would replace the exception that explains why the copy failed. The Directory.Exists check covers the case where even the destination folder could not be created, which would otherwise add a pointless second warning.

Clearing flags means walking the tree, and there I have to be careful with junctions and symbolic links. A recursive Directory.Delete removes a link inside the tree without emptying its target, so the walk must not reach through the link and alter attributes of files that live elsewhere. ClearReadOnly therefore returns at once for any folder that is a reparse point, including the root. A link that is itself read-only may then resist deletion, which ends as a logged leftover. CopyDirectory still follows links as it does now, and I leave that alone.

I considered copying into a temporary sibling folder and renaming it at the end, so the destination would never appear half filled. It is attractive, but the lock described in the header covers the two known paths, and a third path would probably raise watcher events unless it is locked too. It also would not help with the source that refuses to be deleted. Removing the failed copy in place is smaller and keeps to paths the command already owns.

Some limits remain. If another process creates the destination between the existence check and the copy, the rollback could remove its files as well; that window is short and the folder is the one this command is about to fill. Parent folders that CreateDirectory makes along the way are not removed by a rollback. If the source delete fails after flags were cleared, the leftovers stay writable. If the process is killed mid-copy, no cleanup can run. None of these seems worth more machinery here.

The callers need no adjustment: CreateRenameDirectoryCommand and the other factory in the manager construct the command with the same arguments, and the constructor and both execute methods keep their signatures. Tests need two volumes, or a mapped drive that gives a second root. They should pin down three cases: a copy broken by an exclusively locked source file gives an empty result, no destination and an intact source; a read-only file in a subfolder moves completely; and a source that cannot be deleted although it can be read returns the destination path with the full tree in place.

@@ -2,9 +2,10 @@
  * Moves a directory, directly or on a pool thread. A missing source, or a destination already
  * taken by a folder or file, leaves everything untouched and returns an empty string. Otherwise
  * both paths are locked through the base class, and a blocking progress notice is optionally
- * shown. The directory is moved within one volume, or copied and then deleted across volumes. Any
- * exception is logged and turned into an empty result, and the finally block hides the progress
- * notice. The paths stay locked until the command is disposed.
+ * shown. The directory is moved within one volume, or copied and then deleted across volumes. A
+ * copy that fails is removed again, while a source that cannot be deleted after a complete copy is
+ * only logged. Any other exception is logged and turned into an empty result, and the finally block
+ * hides the progress notice. The paths stay locked until the command is disposed.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Moves (or renames) a directory. Execute returns the new path, or an empty string when
-    /// nothing was moved.
+    /// nothing was moved. Across volumes the move counts as done once the copy is complete, even if
+    /// parts of the source could not be deleted.
     /// </summary>
     public class MoveDirectoryCommand : FileSystemCommand
     {
@@ -65,21 +67,21 @@
             try
             {
                 // Directory.Move cannot cross volumes, so there the tree is copied and the source
-                // deleted.
+                // deleted, with a failed copy undone.
                 if (string.Equals(Path.GetPathRoot(_sourcePath), Path.GetPathRoot(_destinationPath), StringComparison.OrdinalIgnoreCase))
                 {
                     Directory.Move(_sourcePath, _destinationPath);
                 }
                 else
                 {
-                    CopyDirectory(new DirectoryInfo(_sourcePath), _destinationPath);
-                    Directory.Delete(_sourcePath, true);
+                    MoveAcrossVolumes(_sourcePath, _destinationPath);
                 }
 
                 return _destinationPath;
             }
             catch (Exception e)
             {
+                // Only a move that did not take place ends here, so the source is still whole.
                 Log.Warning(e);
                 return string.Empty;
             }
@@ -93,8 +95,29 @@
         }
 
         /// <summary>
+        /// Copies the tree, then deletes the source. Only a failed copy throws, after its remains
+        /// are removed. Once the copy is complete it is never rolled back, because parts of the
+        /// source may already be gone.
+        /// </summary>
+        private static void MoveAcrossVolumes(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                CopyDirectory(new DirectoryInfo(sourcePath), destinationPath);
+            }
+            catch (Exception)
+            {
+                TryDeleteTree(destinationPath);
+                throw;
+            }
+
+            TryDeleteTree(sourcePath);
+        }
+
+        /// <summary>
         /// Recurses depth-first. Each level creates its destination folder first, then copies its
-        /// own files, then descends into its subfolders.
+        /// own files, then descends into its subfolders. An exception leaves what was copied so far
+        /// in place.
         /// </summary>
         private static void CopyDirectory(DirectoryInfo source, string destinationPath)
         {
@@ -109,5 +132,45 @@
                 CopyDirectory(directory, Path.Combine(destinationPath, directory.Name));
             }
         }
+
+        /// <summary>
+        /// Deletes a directory with its content, read-only files included. A failure is logged and
+        /// not thrown.
+        /// </summary>
+        private static void TryDeleteTree(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+        }
+
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            // Deleting a link leaves its target alone, so the target keeps its flags as well.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (var file in directory.GetFiles())
+            {
+                file.IsReadOnly = false;
+            }
+
+            foreach (var subdirectory in directory.GetDirectories())
+            {
+                ClearReadOnly(subdirectory);
+            }
+        }
     }
 }
